In the settings list row, the label for the setting name and the label for its value are set up separately. The configuration of each is scattered through the constructor, and most of it is repeated for both. Anyone adjusting the shared look, such as the font size factor or alignment, has to find and change matching lines for each label, and the two can easily drift apart. Please make the common look of the two labels be stated once, with only their real differences spelled out per label. Rows must look and bind exactly as they do today.

The constructor of SettingsViewCell builds two SizableFontLabel objects, settingName and setting, and describes each in three stages. An object initializer sets weight, colour and size factor. A later run of statements attaches the text binding, HorizontalTextAlignment and VerticalOptions. The left margin only arrives after the grid has been constructed. To know what one label finally looks like, a reader has to collect all three stages, skipping over the lines that belong to the other label.

Most of that is the same decision written twice. Both labels use a FontSizeFactor of 1.1, both align their text to TextAlignment.Start, both sit at LayoutOptions.Center, and both have a margin that is zero on every side but the left. What really differs is four values: the binding path, the font attributes, the text colour and the left indent. The present layout hides that, because the differing lines and the identical ones look alike. If someone changes 1.1 in one initializer and misses the other, nothing complains; the row just ends up with mismatched text.

I want a small private static method in the cell, CreateSettingLabel, that takes those four values and returns a finished label. The shared settings live in its body once, and the constructor is left with two calls that state only the differences. Static fits because the method needs nothing from the cell instance, and private fits because the look it describes belongs to this row. It also leaves the public surface of the class as it is, so a list that uses this type as its item template needs no change.

I considered a loop over the two labels to apply the shared properties, but that would keep the first initializers and still leave each label described in more than one place. A Style resource is the more idiomatic Forms route for shared looks, but it would introduce a mechanism these lines do not use, and the binding path and indent would still have to be set separately. A subclass of SizableFontLabel seems too much for two labels in one constructor. A method with four parameters is the smallest thing that makes the shared part single.

Take a row whose SettingName is "Region" and whose Setting is "North". Today the first label shows "Region" in bold DalvotraBlue with a margin of (20, 0, 0, 0), and the second shows "North" in gray with FontAttributes.None and a margin of (30, 0, 0, 0). With the new method, the call with "SettingName", Bold, DalvotraBlue and 20 yields the first label, and the call with "Setting", None, Gray and 30 yields the second. The size factor, alignment and vertical option come out as 1.1, Start and Center for both, as they do now.

The order in which properties are assigned does shift: alignment and margin are now set in the initializer, before the binding is attached, whereas the margin used to come last. I do not expect that to matter, since these are independent properties and the label has no parent or binding context at that point. The size factor is the one worth a thought, because SizableFontLabel probably derives a font size from it. It is still assigned after the weight and colour, so that sequence is unchanged.

Two small things follow along. The grid variable is declared well before it is assigned, in the middle of the label code, so I can declare it where it is created. The comment above the grid mentions margins of 20 and 30 placing the value 10 units to the right of the name, and that stays true because those numbers are now the last arguments of the two calls. The labels still go into column 0, rows 0 and 1.

A test should construct the cell, give it a binding context with SettingName and Setting, and inspect the two grid children. It should pin the text, weight, colour and left margin of each label separately, so that swapped arguments would be caught, and assert that the size factor, alignment and vertical option are equal across both. Such a test probably needs the Forms platform services initialised or mocked first. Short of that, comparing a settings page by eye before and after is a reasonable check.

@@ -196,37 +196,16 @@
 
             // The setting name sits on the top row in the brand blue and the value below it in
             // gray. Both are bound to SettingData properties.
-            SizableFontLabel settingName = new SizableFontLabel
-            {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = DalvotraColors.DalvotraBlue(),
-                FontSizeFactor = 1.1
-        };
-
-            SizableFontLabel setting = new SizableFontLabel
-            {
-                FontAttributes = FontAttributes.None,
-                TextColor = Color.Gray,
-                FontSizeFactor = 1.1
-
-            };
-            Grid settingItemGrid;
-
-            //Set up binding for labels
-            settingName.SetBinding(Label.TextProperty, new Binding("SettingName"));
-            setting.SetBinding(Label.TextProperty, new Binding("Setting"));
-
-            setting.HorizontalTextAlignment = TextAlignment.Start;
-            setting.VerticalOptions = LayoutOptions.Center;
-
-            settingName.HorizontalTextAlignment = TextAlignment.Start;
-            settingName.VerticalOptions = LayoutOptions.Center;
+            SizableFontLabel settingName = CreateSettingLabel(
+                "SettingName", FontAttributes.Bold, DalvotraColors.DalvotraBlue(), 20);
+            SizableFontLabel setting = CreateSettingLabel(
+                "Setting", FontAttributes.None, Color.Gray, 30);
 
 
 
             // The two equal star rows give each label half the cell height. The margins of 20 and
             // 30 place the value 10 units to the right of the name.
-            settingItemGrid = new Grid
+            Grid settingItemGrid = new Grid
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
@@ -243,13 +222,27 @@
                 }
             };
 
-            settingName.Margin = new Thickness(20, 0, 0, 0);
-            setting.Margin = new Thickness(30, 0, 0, 0);
-
             settingItemGrid.Children.Add(settingName, 0, 0);
             settingItemGrid.Children.Add(setting, 0, 1);
 
             this.View = settingItemGrid;
+        }
+
+        // Holds the look shared by both labels; the parameters are all that differs between them.
+        private static SizableFontLabel CreateSettingLabel(
+            string bindingPath, FontAttributes fontAttributes, Color textColor, double leftMargin)
+        {
+            SizableFontLabel label = new SizableFontLabel
+            {
+                FontAttributes = fontAttributes,
+                TextColor = textColor,
+                FontSizeFactor = 1.1,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(leftMargin, 0, 0, 0)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            return label;
         }
 
     }
